Every catalog mapping test checks exactly one hand-picked sample. One of these samples even hides a mistake. The interest-rate case uses 24 and 2, so a profile that derived the monthly rate as the annual rate divided by twelve would pass.

Banks, genders, document types, departments, municipalities, investment capital, bank accounts and interest rates should each be checked against several distinct rows. The rows should include decimal fractions, zero balances and accented names. Then a mapping that ignores its input, derives a field or only works for one value fails. Every existing assertion must stay as strict as today.

Today each test in this class is a `[Fact]` with its inputs written as literals inside the body. The bank test maps a `BancoDTOCreate` named "Banco de Bogota" and checks the entity's `Nombre`. The gender and document-type test maps two create DTOs, sets `IdA` on the gender and checks the edit DTOs. The municipality, capital, account and rate tests attach navigation entities by hand and compare tuples against the same literals. So each mapping is exercised with exactly one input, and the expected value is the very string or number that went in.

One sample per mapping cannot tell a correct member map from an accidental one. The clearest case is `TasaInteres`. It sends `Porcentaje = 24m` and `PorcentajeMensual = 2m`, and 24 divided by 12 is 2. Suppose the profile computed `PorcentajeMensual` from `Porcentaje / 12` instead of copying the DTO field. The view would still hold 2m and the tuple `(24m, 2m, "Corriente")` would still match. With a second row of 18m and 1.4m, the copied value stays 1.4m but the derived value would be 1.5m, and the assertion fails as it should.

The other tests have the same shape on a smaller scale. The mapper cannot really return a constant for `Nombre`. Still, a single value never shows that the map is driven by the source, and it never covers the inputs these catalogs really hold. Those include accented names, names with several words, zero balances and amounts with cents.

I want the data to vary and the assertions to keep exactly their current meaning. The cleanest way in xUnit is to turn each `[Fact]` into a `[Theory]` and pass the sample values in as parameters. The current literals become the first data row of each theory, so today's case keeps running unchanged and new rows sit beside it. Each assertion then compares against the parameters instead of repeated literals. That also removes the duplication in the account test, where "Davivienda" appears three times.

Strings, and the ids that come from `IdA`, fit in `[InlineData]`. Decimals do not, because attribute arguments cannot be `decimal`. I could pass doubles and convert them, but that brings floating-point rounding into a test about money. For the capital and rate tests I use `[MemberData]` instead, pointing at a static `TheoryData<decimal, string>` and a `TheoryData<decimal, decimal, string>` placed just above each test. Both types come from the `Xunit` namespace the file already imports, so no new using is needed.

I also considered one test that loops over an array of samples. xUnit would report only the first failing sample and hide which row broke, and the file's one-purpose-per-test style would suffer. Theories report each row separately, which is what someone reading a failure needs.

The ids stay on `IdA`. The test class pulls `IdA` from the static `Mapping` class, and I don't know if it offers other ids or what type they are. Widening them would mean guessing. Across the rows the strings change: `GeneroNombre`, `Codigo`, `Nombre` and the navigation names. `IdA` still goes into the gender entity and into the create DTOs for municipality and bank account, so the key pass-through checks stay as they are.

For the sample rows I keep to plain catalog values. These are gender names, document codes with their names, department and municipality pairs, account types and account numbers with a dash. Some contain accents such as "Crédito" or "Cédula de extranjería", which catch any normalisation a profile might sneak in. For banks I add only invented generic names beside the ones already in the tests. No row uses an empty string, because I don't want any check to rest on how empty text maps. Each row differs from the others, because xUnit warns about duplicate inline rows.

The capital cases include a zero balance and 0.01m. A profile that treated zero as "not set", or rounded to whole pesos, would show up there. The fourth row uses a balance with cents, 1234567.89m, to cover decimals of realistic size.

The comments inside the tests stay true. The municipality comment still explains why the navigation has to be attached. The gender and document comment about the id still holds, since `IdA` is still set after the create mapping. The capital comment still names the navigation's `Nombre` as the source of `TipoInvercion`. The account comment about `Banco` and `IdBancoNavigation` pointing at the same bank stays correct, because I still assign one to the other. The header comment describes each test as mapping one create DTO, so I extend it with a sentence saying every test now runs over several sample rows and why.

Here is what a concrete row does. In the municipality theory, the row "Valle del Cauca" and "Santiago de Cali" maps a `MunicipioDTOCreate` with that name and `IdA`. It attaches a department entity named "Valle del Cauca" and expects `("Santiago de Cali", IdA)` on the entity and "Valle del Cauca" as `view.DepartamentoName`. Under the present code only "Envigado" and "Antioquia" are ever mapped. In the account theory, "Caja de Crédito Rural" and "Corriente" must come back as `BancoName` and `TipoCuentaBancariaName`, with the bank name also as `NombreBanco`, and "4581-0093" kept as the account number, dash included.

No assertion becomes weaker. Every equality the facts checked is still checked, with the original literals as the first row of each theory, plus more rows. Test names stay the same, so filters run by name keep matching. Nothing in the production code changes.

@@ -3,7 +3,9 @@
  * and view DTOs. The catalogs are banks, genders, document types, departments, municipalities,
  * investment capital, bank accounts and interest rates. Each test maps a create DTO and, where a
  * view reads a name from a related row, attaches that navigation entity by hand. It then maps
- * again and compares several fields at once as tuples.
+ * again and compares several fields at once as tuples. Every test is a theory fed several sample
+ * rows (accented names, zero balances, amounts with cents), so a mapping that ignores its input,
+ * derives a field from another or only happens to work for one value fails.
  */
 using Domain.DTOs.Banco;
 using Domain.DTOs.CapitalInversion;
@@ -21,19 +23,25 @@
 {
     public class CatalogTests
     {
-        [Fact]
-        public void ProfileLoadsAndMapsBancoCreate()
+        [Theory]
+        [InlineData("Banco de Bogota")]
+        [InlineData("Banco Ejemplo")]
+        [InlineData("Caja de Crédito Rural")]
+        public void ProfileLoadsAndMapsBancoCreate(string nombre)
         {
-            var banco = Mapping.Mapper.Map<Banco>(new BancoDTOCreate { Nombre = "Banco de Bogota" });
+            var banco = Mapping.Mapper.Map<Banco>(new BancoDTOCreate { Nombre = nombre });
 
-            Assert.Equal("Banco de Bogota", banco.Nombre);
+            Assert.Equal(nombre, banco.Nombre);
         }
 
-        [Fact]
-        public void CatalogsMapCreateToEntityAndEntityToEdit()
+        [Theory]
+        [InlineData("Femenino", "CC", "Cedula")]
+        [InlineData("Masculino", "TI", "Tarjeta de identidad")]
+        [InlineData("No binario", "CE", "Cédula de extranjería")]
+        public void CatalogsMapCreateToEntityAndEntityToEdit(string generoNombre, string codigo, string nombreDocumento)
         {
-            var genero = Mapping.Mapper.Map<Genero>(new GeneroDTOCreate { GeneroNombre = "Femenino" });
-            var documento = Mapping.Mapper.Map<TipoDocumento>(new TipoDocumentoDTOCreate { Codigo = "CC", Nombre = "Cedula" });
+            var genero = Mapping.Mapper.Map<Genero>(new GeneroDTOCreate { GeneroNombre = generoNombre });
+            var documento = Mapping.Mapper.Map<TipoDocumento>(new TipoDocumentoDTOCreate { Codigo = codigo, Nombre = nombreDocumento });
             // The id is set on the entity after the create mapping, so the edit mapping is checked
             // to carry the key through. The document type has no id, so only its code and name are
             // compared.
@@ -42,15 +50,18 @@
             var generoEdit = Mapping.Mapper.Map<GeneroDTOEdit>(genero);
             var documentoEdit = Mapping.Mapper.Map<TipoDocumentoDTOEdit>(documento);
 
-            Assert.Equal((IdA, "Femenino"), (generoEdit.Id, generoEdit.GeneroNombre));
-            Assert.Equal(("CC", "Cedula"), (documentoEdit.Codigo, documentoEdit.Nombre));
+            Assert.Equal((IdA, generoNombre), (generoEdit.Id, generoEdit.GeneroNombre));
+            Assert.Equal((codigo, nombreDocumento), (documentoEdit.Codigo, documentoEdit.Nombre));
         }
 
-        [Fact]
-        public void DepartamentoAndMunicipio()
+        [Theory]
+        [InlineData("Antioquia", "Envigado")]
+        [InlineData("Cundinamarca", "Soacha")]
+        [InlineData("Valle del Cauca", "Santiago de Cali")]
+        public void DepartamentoAndMunicipio(string nombreDepartamento, string nombreMunicipio)
         {
-            var departamento = Mapping.Mapper.Map<Departamento>(new DepartamentoDTOCreate { Nombre = "Antioquia" });
-            var municipio = Mapping.Mapper.Map<Municipio>(new MunicipioDTOCreate { Nombre = "Envigado", IdDepartamento = IdA });
+            var departamento = Mapping.Mapper.Map<Departamento>(new DepartamentoDTOCreate { Nombre = nombreDepartamento });
+            var municipio = Mapping.Mapper.Map<Municipio>(new MunicipioDTOCreate { Nombre = nombreMunicipio, IdDepartamento = IdA });
             // The create DTO carries only the department id. The view's DepartamentoName is
             // expected to come from the attached navigation entity, so that entity must be set
             // before mapping to the view.
@@ -58,48 +69,72 @@
 
             var view = Mapping.Mapper.Map<MunicipioDTOView>(municipio);
 
-            Assert.Equal(("Envigado", IdA), (municipio.Nombre, municipio.IdDepartamento));
-            Assert.Equal("Antioquia", view.DepartamentoName);
+            Assert.Equal((nombreMunicipio, IdA), (municipio.Nombre, municipio.IdDepartamento));
+            Assert.Equal(nombreDepartamento, view.DepartamentoName);
         }
 
-        [Fact]
-        public void CapitalInversion()
+        // Decimal values cannot be attribute arguments, so the money cases come from member data.
+        public static TheoryData<decimal, string> CapitalInversionCases => new TheoryData<decimal, string>
         {
-            var capital = Mapping.Mapper.Map<CapitalInversion>(new CapitalInversionDTOCreate { Saldo = 2500000m });
+            { 2500000m, "Propia" },
+            { 0m, "Externa" },
+            { 0.01m, "Mixta" },
+            { 1234567.89m, "Crédito" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CapitalInversionCases))]
+        public void CapitalInversion(decimal saldo, string tipoInvercion)
+        {
+            var capital = Mapping.Mapper.Map<CapitalInversion>(new CapitalInversionDTOCreate { Saldo = saldo });
             // The view's TipoInvercion string is expected to be this navigation's Nombre, shown
             // next to the balance copied from the create DTO.
-            capital.IdInvercionNavigation = new TipoInvercion { Nombre = "Propia" };
+            capital.IdInvercionNavigation = new TipoInvercion { Nombre = tipoInvercion };
 
             var view = Mapping.Mapper.Map<CapitalInversionDTOView>(capital);
 
-            Assert.Equal((2500000m, "Propia"), (view.Saldo, view.TipoInvercion));
+            Assert.Equal((saldo, tipoInvercion), (view.Saldo, view.TipoInvercion));
         }
 
-        [Fact]
-        public void CuentaBancaria()
+        [Theory]
+        [InlineData("Davivienda", "Ahorros", "0012")]
+        [InlineData("Banco Ejemplo", "Nómina", "00045-7")]
+        [InlineData("Caja de Crédito Rural", "Corriente", "4581-0093")]
+        public void CuentaBancaria(string nombreBanco, string tipoCuenta, string numeroCuenta)
         {
-            var cuenta = Mapping.Mapper.Map<CuentaBancaria>(new CuentaBancariaDTOCreate { IdBanco = IdA, NumeroCuenta = "0012" });
-            cuenta.IdBancoNavigation = new Banco { Nombre = "Davivienda" };
-            cuenta.IdTipoCuentaBancariaNavigation = new TipoCuenta { Nombre = "Ahorros" };
+            var cuenta = Mapping.Mapper.Map<CuentaBancaria>(new CuentaBancariaDTOCreate { IdBanco = IdA, NumeroCuenta = numeroCuenta });
+            cuenta.IdBancoNavigation = new Banco { Nombre = nombreBanco };
+            cuenta.IdTipoCuentaBancariaNavigation = new TipoCuenta { Nombre = tipoCuenta };
             // The navigation and the Banco property point at the same bank. The view is expected
             // to show its name both as BancoName and as NombreBanco.
             cuenta.Banco = cuenta.IdBancoNavigation;
 
             var view = Mapping.Mapper.Map<CuentaBancariaDTOView>(cuenta);
 
-            Assert.Equal((IdA, "0012"), (cuenta.IdBanco, cuenta.NumeroCuenta));
-            Assert.Equal(("Davivienda", "Ahorros", "Davivienda"), (view.BancoName, view.TipoCuentaBancariaName, view.NombreBanco));
+            Assert.Equal((IdA, numeroCuenta), (cuenta.IdBanco, cuenta.NumeroCuenta));
+            Assert.Equal((nombreBanco, tipoCuenta, nombreBanco), (view.BancoName, view.TipoCuentaBancariaName, view.NombreBanco));
         }
 
-        [Fact]
-        public void TasaInteres()
+        // The monthly rate is not always the annual rate divided by twelve, so the rows below
+        // fail a profile that derives PorcentajeMensual instead of copying it.
+        public static TheoryData<decimal, decimal, string> TasaInteresCases => new TheoryData<decimal, decimal, string>
         {
-            var tasa = Mapping.Mapper.Map<TasaInteres>(new TasaInteresDTOCreate { Porcentaje = 24m, PorcentajeMensual = 2m });
-            tasa.IdTipoInteresNavigation = new TipoInteres { Nombre = "Corriente" };
+            { 24m, 2m, "Corriente" },
+            { 18m, 1.4m, "Moratorio" },
+            { 0m, 0m, "Sin interés" },
+            { 36.5m, 2.63m, "Corriente" },
+        };
+
+        [Theory]
+        [MemberData(nameof(TasaInteresCases))]
+        public void TasaInteres(decimal porcentaje, decimal porcentajeMensual, string tipoInteres)
+        {
+            var tasa = Mapping.Mapper.Map<TasaInteres>(new TasaInteresDTOCreate { Porcentaje = porcentaje, PorcentajeMensual = porcentajeMensual });
+            tasa.IdTipoInteresNavigation = new TipoInteres { Nombre = tipoInteres };
 
             var view = Mapping.Mapper.Map<TasaInteresDTOView>(tasa);
 
-            Assert.Equal((24m, 2m, "Corriente"), (view.Porcentaje, view.PorcentajeMensual, view.TipoInteres));
+            Assert.Equal((porcentaje, porcentajeMensual, tipoInteres), (view.Porcentaje, view.PorcentajeMensual, view.TipoInteres));
         }
     }
 }
